Wandering and fleeing animals handle height badly when they steer toward a target. If a chosen point sits more than a little above or below the ground the animal stands on, the animal can never count as arrived. It circles or jitters around the spot for good, and a calm animal never rests or picks a new walk. Height also slows the animal below its walk or run speed and tilts it nose-up or nose-down toward the point. When it stops, it snaps to face a fixed world direction. Steering, arrival and facing should all ignore height and keep the animal upright.

Each frame, Update turns the current walk or flee target into a movement vector. It takes (TargetPosition.Value - transform.position).normalized and scales it by WalkSpeed or RunSpeed. The owner then decides arrival with (TargetPosition.Value - transform.position).magnitude < 2. Both use the full three-dimensional offset. Controller.SimpleMove only moves in the horizontal plane: it ignores the y part of the velocity and applies gravity itself. The animal's own height is therefore set by the ground, while the target's height is whatever the zone's point picker returns. Those two heights have no reason to agree.

That mismatch causes three faults, and they share one cause. First, the arrival test can fail for good. If the target is 2 or more units above or below where the ground holds the animal, the 3D distance never drops under 2, however close the animal gets horizontally. Second, the y part of the normalized direction uses up some of the unit length. After SimpleMove drops y, the horizontal speed is less than WalkSpeed or RunSpeed. Third, SetMovementTarget faces the animal with Quaternion.LookRotation on the same raw offset, and the comment beside it admits the result is "tilted by any height difference".

Two examples make this concrete. Take an animal at (0,0,0) and a calm target at (1,3,0). Today the 3D distance is about 3.16, so the animal never arrives. The direction is roughly (0.316, 0.949, 0), so it creeps along x at about a third of WalkSpeed. Once it passes x = 1, the x sign flips and it creeps back. It oscillates around the spot forever. Because the target still has a value, the calm branch keeps extending currentStateTimer, so the animal never pauses and never gets a new walk. With the height dropped, the horizontal distance is 1, which is under 2. The animal arrives at once, the target is cleared, and the usual rest of 50 to 100 percent of StateRetainTimer follows.

The second example is a target at (10,5,0). Today the direction is about (0.894, 0.447, 0), so the animal moves at about 89 percent of its speed and is pitched roughly 27 degrees upward. With the height dropped, the direction is (1,0,0). The animal moves at full WalkSpeed or RunSpeed and stands upright, facing along x.

The idle branch of Update is probably a workaround for that tilt. When the animal is grounded and not moving, it sets transform.rotation to Quaternion.identity every frame. The comment calls this "world-aligned facing". That undoes the pitch, but it also throws away the heading. An animal that walks east and stops then snaps to face the world's forward axis. Once facing is computed upright in the first place, nothing is left to undo. The animal should keep the heading it last walked with, so I take that reset out and leave the zero SimpleMove in place.

I considered fixing only the arrival test, for example by raising the threshold or adding a vertical tolerance. That would stop the endless circling but leave the reduced speed and the tilted body. Any fixed tolerance is also a guess about how far the picker's heights can drift from the terrain. I also considered snapping the target's y to the animal's y when SetMovementTarget receives it. That changes what is stored from the RPC argument. It also goes stale as the animal climbs or descends slopes on the way. Working with the horizontal offset at the point of use is simpler and correct on every frame.

To keep the three uses consistent, I add two small private helpers next to Update. One returns the offset from the animal to a point with y set to zero. The other turns the animal to face a point using that flattened offset, with Vector3.up as the up axis. Update's movement direction and its arrival test both use the flat offset. The three facing lines in SetMovementTarget, for the calm, nervous and fleeing branches, all call the facing helper. The target handling itself is unchanged: the RPC still stores the same Vector3?, and the null branch still picks Nervous or Idle, or a fresh flee point for the owner.

One edge case comes with the flattening. If a target lies straight above or below the animal, or exactly at its position, the flat offset is zero. Quaternion.LookRotation on a zero vector logs a warning and returns identity, which would bring the snap back by another route. The facing helper therefore rotates only when the flat offset has a meaningful length, and otherwise keeps the current heading. In the movement code, a zero flat offset normalizes to zero, so the animal simply has no horizontal push that frame. The arrival test then sees a distance under 2 and clears the target. The existing comment about the point picker falling back to the current position, with the arrival check clearing the target at once, stays true, and now holds even when the fallback differs in height.

The rest of the movement path is untouched. Vertical handling still comes from fallVelocity being written into movementDirection.y before SimpleMove, which drops it anyway. The non-owner correction toward the owner's position still adds clientPositionDelta in full three dimensions, and SimpleMove again uses only its horizontal part. The owner-side state machine, the timers and every RPC name and argument stay the same. So does the order of ChangeAnimalState, SetMovementTarget and Die, so other clients and the existing tests that call these RPCs see no protocol change.

Non-owners run SetMovementTarget too and face the target from their own copy's position, as they do today. With the height dropped, small vertical differences between clients' copies no longer make their pitch differ. Headings still follow each copy's own horizontal position, as before.

Several comments stated things that would become false, so I correct them. The LookRotation comment about facing "tilted by any height difference" goes. The idle branch comment no longer promises world-aligned facing. The arrival comment now says the 2-unit radius is measured horizontally. The movement comment notes that the direction is horizontal and that height is left to gravity.

A test should pin down the stuck-target case. Put a calm animal's target 1 unit away horizontally but 3 units above, run the owner's Update, and assert that the target is cleared and the resting timer is set. A second case should give a target with a large height difference and check that the rotation has no pitch, meaning the forward vector's y is zero. A third should let a calm animal arrive and then run another grounded idle frame, checking that its rotation is still the walking heading and not identity. A last case should place a target directly above the animal and confirm that nothing throws or resets the heading.

@@ -240,6 +240,28 @@
             PhotonNetwork.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Offset from the animal to a point with the height dropped; SimpleMove only moves in the
+    /// horizontal plane and gravity keeps the animal on the ground, so target heights are ignored.
+    /// </summary>
+    Vector3 FlatOffsetTo(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Turns the animal upright toward a point. A point straight above or below gives no
+    /// horizontal heading, so the current facing is kept rather than reset.
+    /// </summary>
+    void FaceTowards(Vector3 point)
+    {
+        Vector3 offset = FlatOffsetTo(point);
+        if (offset.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(offset.normalized, Vector3.up);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -304,9 +326,10 @@
         Vector3 movementDirection = Vector3.zero;
         if (TargetPosition.HasValue)
         {
-            // A unit direction scaled to a speed; a target with no matching state leaves the
+            // A unit horizontal direction scaled to a speed; height is left to gravity, since
+            // SimpleMove drops the y part anyway. A target with no matching state leaves the
             // unscaled direction.
-            movementDirection = (TargetPosition.Value - transform.position).normalized;
+            movementDirection = FlatOffsetTo(TargetPosition.Value).normalized;
             if (CurrentState == MentalState.Calm || CurrentState == MentalState.Nervous)
                 movementDirection *= WalkSpeed;
             else if (CurrentState == MentalState.Fleeing)
@@ -333,8 +356,8 @@
         }
         else
         {
-            // An idle grounded animal gets world-aligned facing and a zero move each frame.
-            transform.rotation = Quaternion.identity;
+            // An idle grounded animal keeps the upright heading it last walked with and gets a
+            // zero move each frame.
             Controller.SimpleMove(Vector3.zero);
         }
 
@@ -347,9 +370,10 @@
         }
         else if (PView.isMine)
         {
-            // Within 2 units counts as arrived; a calm animal then pauses 50 to 100 percent of
-            // StateRetainTimer, e.g. 5 to 10 s for 10, before its next walk.
-            if (TargetPosition.HasValue && (TargetPosition.Value - transform.position).magnitude < 2)
+            // Within 2 units horizontally counts as arrived, whatever the target's height; a calm
+            // animal then pauses 50 to 100 percent of StateRetainTimer, e.g. 5 to 10 s for 10,
+            // before its next walk.
+            if (TargetPosition.HasValue && FlatOffsetTo(TargetPosition.Value).magnitude < 2)
             {
                 if (CurrentState == MentalState.Calm)
                     currentStateTimer = Random.Range(StateRetainTimer * 0.5f, StateRetainTimer);
@@ -387,19 +411,18 @@
         else if (CurrentState == MentalState.Calm)
         {
             Anim.CrossFade("Walk", 0.2f);
-            // Minus (position minus target) points at the target, so the animal faces it, tilted
-            // by any height difference.
-            transform.rotation = Quaternion.LookRotation(-(transform.position - position.Value).normalized, Vector3.up);
+            // The animal faces the target upright; any height difference is ignored.
+            FaceTowards(position.Value);
         }
         else if (CurrentState == MentalState.Nervous)
         {
             Anim.CrossFade("Walk", 0.2f);
-            transform.rotation = Quaternion.LookRotation(-(transform.position - position.Value).normalized, Vector3.up);
+            FaceTowards(position.Value);
         }
         else if (CurrentState == MentalState.Fleeing)
         {
             Anim.CrossFade("Run", 0.2f);
-            transform.rotation = Quaternion.LookRotation(-(transform.position - position.Value).normalized, Vector3.up);
+            FaceTowards(position.Value);
         }
     }
 
